When a parent object or a status string appears more than once in the input, the command that reads tool requirements sends every repeat to the service. Parent lists gathered from a selection or from several assemblies can easily hold the same object twice, and each caller then has to clean its lists first.

Let a caller ask, separately for parents and for statuses, that repeats be left out of the request. The first occurrence should stay in its place, and the caller's own lists must not change. Without that request, everything is sent exactly as today.

GetToolRequirementsCommand hands its two lists to the service by calling ToArray on each. Whatever the caller puts in ParentObject and ToolRequirementStatus goes out unchanged, repeats included. The comment on the status field says as much: nothing checks the values or removes duplicates. There is no way for a caller to ask for anything else.

That is a reasonable default but an awkward one for a query. The parents are objects to search under and the statuses are a filter, so naming either twice adds nothing to the question being asked. What the server does with a repeated parent I cannot tell from here; it probably either does the work twice or returns the same requirements twice. In both cases the caller gains nothing from the repeat.

I want this to be a choice and not new default behaviour. A caller may match the response against the parents it passed, and a silently shorter array could upset that. The static ModelService wrapper also creates this command with an initializer, and it has to keep getting what it gets now. Two plain boolean properties, both false unless set, leave that code compiling and sending the same arrays.

I prefer two switches over one. The existing comment beside the call points out that the lists are converted independently and need not have the same length, so there is no pairing between a parent and a status that a removal could break. A caller who needs the parents kept one for one with the input may still want a tidy status filter, and a single switch would deny that.

The next question is what counts as the same parent. Comparing ModelObject references would catch only the case where the very same instance is in the list twice. Two instances can probably stand for one server object, for example when a caller collects them at different moments. The Uid is the identity the server knows, so I compare by Uid. That keeps the rule about the object and not about how the client happens to hold it.

Statuses are simpler. I compare them as exact strings, so "Open" and "open" remain two entries. Ignoring case or trimming blanks would mean deciding that the server treats those as equal, and I have no ground for that. The command still makes no judgement about whether a status is valid; it only drops exact repeats when asked.

Order matters, because a caller reading the request or the response will expect the parents in the sequence it supplied. I therefore walk each list once with a HashSet of what has been seen and append only first occurrences to a new list. LINQ's Distinct would be shorter for the strings, but its documentation does not promise order, and it would need a comparer class of its own for the parents. An explicit loop states the rule directly and needs no further import.

Take parents with Uids A1, B2, A1 and statuses "Open", "Open", "Closed". Under the present lines the service receives three parents and three statuses, exactly in that form. With both switches set it receives A1, B2 and "Open", "Closed". With only the parent switch set it receives A1, B2 and all three statuses. With neither set, the two ToArray calls still run and the request is the same as now.

Null entries deserve a decision. A null parent has no Uid, so reading one would throw on the client, where today the null simply travels in the array to the service call. I pass null parents through untouched, even several of them, so that switching the option on does not introduce a new failure for such a list. A null status is just another value to the HashSet, so the first is kept and later ones go.

An empty list needs no special branch. The loop does not run, the new list stays empty, and its ToArray gives a zero-length array, so the comment promising an empty array and not null for the statuses holds with the option on or off. The caller's lists are only read, never altered, which matters when the same list is kept for display or reused for another command.

I leave the other two commands alone. Their inputs are structured requests and not bare objects or strings, and deciding when two of those are the same would need knowledge of their fields that I do not want to guess at. The opening comment describes what GetToolRequirements does, so it should mention the new possibility, and the remark on the status field has to stop claiming that repeats are always sent.

A test should capture the arrays that reach the service. It should pin that both defaults send repeats unchanged, that each switch affects only its own list, that first occurrences keep their order, and that two separate instances with one Uid collapse to the first. I would add a list containing null parents, statuses differing only in case, empty lists, and a check that the caller's lists have the same contents after the command runs.

@@ -1,6 +1,7 @@
 /*
  * Wraps three 2012_02 tool requirement operations of the loose model service. GetToolRequirements
- * reads tool requirements under parent objects, filtered by status strings.
+ * reads tool requirements under parent objects, filtered by status strings, and can leave repeated
+ * entries of either list out of the request when asked to.
  * GetCandidateToolsForToolRequirement reads candidate tools for given requirement inputs, and
  * ResolveToolRequirement resolves requirements. Each command copies its list properties to arrays
  * at call time and leaves the service response in e.Result, and the commands share no state with
@@ -44,12 +45,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends both lists as given by default. DistinctParentObject and DistinctToolRequirementStatus
+    /// each leave repeats out of one list, independently of the other.
+    /// </summary>
     public class GetToolRequirementsCommand : TcCommand<ToolRequirementResponse>
     {
         private List<ModelObject> _ParentObject = new List<ModelObject>();
         /// <summary>
-        /// Status strings are passed through as given, and nothing here checks their values or
-        /// removes duplicates.
+        /// Status strings are passed through as given, and nothing here checks their values.
+        /// Repeats are sent too, unless DistinctToolRequirementStatus is set.
         /// </summary>
         private List<string> _ToolRequirementStatus = new List<string>();
 
@@ -59,11 +64,22 @@
             set { _ParentObject = value ?? new List<ModelObject>(); }
         }
 
+        /// <summary>
+        /// When true, a parent whose Uid already occurred earlier in ParentObject is not sent.
+        /// </summary>
+        public bool DistinctParentObject { get; set; }
+
         public List<string> ToolRequirementStatus
         {
             get { return _ToolRequirementStatus; }
             set { _ToolRequirementStatus = value ?? new List<string>(); }
         }
+
+        /// <summary>
+        /// When true, a status that already occurred earlier in ToolRequirementStatus is not sent.
+        /// The comparison is exact, so strings that differ only in case are both kept.
+        /// </summary>
+        public bool DistinctToolRequirementStatus { get; set; }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -75,8 +91,48 @@
             }
             // The two lists are converted independently, so the arrays need not have the same
             // length, and an empty status list still sends a zero-length array rather than null.
-            e.Result = service.GetToolRequirements(ParentObject.ToArray(), ToolRequirementStatus.ToArray());
+            e.Result = service.GetToolRequirements(BuildParentArray(), BuildStatusArray());
             ReportProgress(100, "GetToolRequirements Finished");
+        }
+
+        /// <summary>
+        /// Copies the parents in their given order and leaves the ParentObject list itself untouched.
+        /// </summary>
+        private ModelObject[] BuildParentArray()
+        {
+            if (!DistinctParentObject)
+            {
+                return ParentObject.ToArray();
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<ModelObject> parents = new List<ModelObject>();
+            foreach (ModelObject parent in ParentObject)
+            {
+                // A null entry has no Uid to compare, so it is sent as given.
+                if (parent == null || seen.Add(parent.Uid))
+                {
+                    parents.Add(parent);
+                }
+            }
+            return parents.ToArray();
+        }
+
+        private string[] BuildStatusArray()
+        {
+            if (!DistinctToolRequirementStatus)
+            {
+                return ToolRequirementStatus.ToArray();
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<string> statuses = new List<string>();
+            foreach (string status in ToolRequirementStatus)
+            {
+                if (seen.Add(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses.ToArray();
         }
     }
 
